Typed query parameters can describe a DbType with its size, precision and scale, but there is no way to say which way the value flows. Every typed parameter is treated as a plain input value. That makes it impossible to describe a stored-procedure output parameter, an input/output parameter or a return value. The code that executes the query therefore has no way to know it should read a value back. Typed parameters should be able to state their direction, defaulting to input. Column-bound parameters stay input-only, and existing construction calls must behave exactly as they do today.

QueryParam has two shapes. The column-bound shape is named by directory, field and parameter name. The typed shape carries a DbType with size, precision and scale. The typed shape mirrors most of what a provider parameter needs: a name, a type, a size, a precision, a scale and a value. One property is missing, and that is the direction. As the class stands, every typed parameter is implicitly an input, because nothing in the typed Init or its constructors records anything else. A caller who needs an output value from a stored procedure, or a return value, cannot express that through this class.

I want to add a direction to the typed shape, using the standard ParameterDirection enum from System.Data. The file already imports that namespace for DbType, so no new import is needed. The direction is stored in a private field initialised to ParameterDirection.Input. It is exposed read-only through a Direction property, next to Size, Precision and Scale. I also want an IsOutput convenience property that is true for any direction other than Input. Code that runs the query only needs one question answered: does it have to copy the value back into ParamValue after execution? ParamValue already has a public setter, so writing the result back fits the class as it is.

I considered making direction settable, the way ParamValue is. That does not fit the rest of the class, though. The type, size, precision and scale are all fixed at construction and only readable afterwards, and direction belongs with them as part of the parameter's declaration. The value is the only thing meant to change over a parameter's life. So direction is set through constructors only.

For the constructors, the existing typed overloads keep their signatures and now pass ParameterDirection.Input to the typed Init. Their results are therefore unchanged. I add three overloads that take a direction as the last argument. The first takes a name and type, for a return value or an output of a fixed-size type. The second adds a size, for output strings. The third is the full form with precision, scale and an initial value, for decimals and input/output parameters. I do not add a direction parameter to the column-bound constructors. A column-bound parameter is filled from a directory field and only read into the query. Its direction is always Input, and the column-bound Init sets that explicitly, with a short comment saying why.

Overload resolution needs a check, because an enum can receive the constant 0 implicitly. A call such as new QueryParam("p", DbType.Int32, 0) could in principle match both the int size overload and the new ParameterDirection overload. The int overload takes the literal through an identity conversion, which is better than the constant-zero enum conversion. So that call still picks the size overload, exactly as it does now. A call with ParameterDirection.Output cannot convert to int at all, so it can only reach the new overload. The four-argument forms also differ in arity from the five-argument precision overload, so there is no ambiguity there.

The typed Init gains a direction argument and validates it with Enum.IsDefined. An undefined value throws ArgumentOutOfRangeException naming "direction". This matters for a concrete reason. The defined members of ParameterDirection are Input = 1, Output = 2, InputOutput = 3 and ReturnValue = 6, so default(ParameterDirection), which is 0, is not a valid direction. A cast integer could also slip through. Without the check, such a parameter would be accepted silently, and the failure would only appear later inside whichever provider builds the real command parameter. I throw a plain standard exception rather than inventing a new message resource. The existing CultureStrings keys are unknown to me, and the argument name is enough to locate the fault.

Two examples show the before and after. Take new QueryParam("pDate", DbType.DateTime). Today it yields ParamName "PDATE", DbType DateTime, size 0, and nothing about direction. Afterwards it yields the same name, type and size, Direction Input and IsOutput false. Now take new QueryParam(" pTotal ", DbType.Decimal, 0, 18, 2, null, ParameterDirection.Output). Today there is no such constructor, so it does not compile. Afterwards it yields ParamName "PTOTAL", precision 18, scale 2, a null value, Direction Output and IsOutput true. After execution, the caller can read the result through ParamValue.

Other members do not need to change. GetHashCode still hashes the three names, and two parameters that differ only in direction have the same name. The collection already rejects such duplicates through its case-insensitive name comparison. The dbType field comment still holds, because column-bound parameters still leave it null. The collection tells the shapes apart by that null check and by GetTypedParamList, and neither depends on direction. The header comment at the top of the file lists what a typed parameter carries, so I update it to mention the direction. I also state there that column-bound parameters are always input.

I am deliberately not making the class enforce anything about the initial value of an output parameter. For InputOutput the initial value is meaningful. For Output and ReturnValue it is ignored by most providers but harmless, and the existing full constructor already allows a null value. Refusing a value there would add a rule nobody asked for. The provider code that turns a QueryParam into a command parameter will probably need to copy Direction across and write back values where IsOutput is true. That lives elsewhere and still has to be checked, but this class now supplies everything it needs.

Tests should pin down several things. Every existing typed constructor reports Direction Input and IsOutput false. Column-bound parameters report Input as well. Each new overload stores the given direction along with its size, precision, scale and value, and trims and upper-cases the name as before. Passing (ParameterDirection)0 throws ArgumentOutOfRangeException. A call with the literal 0 as the third argument still produces a parameter with Size 0 and Direction Input.

Another test should add an Output parameter to the collection next to the column-bound ones. It should still be returned by the typed list and still collide by name with an existing column-bound parameter, as the current duplicate check expects. Finally, ReturnValue deserves its own case. Its numeric value is not contiguous with the others, so a test that checks it passes the IsDefined validation is worth having.

@@ -1,8 +1,10 @@
 /*
  * Describes one query parameter in one of two shapes: a column-bound parameter named by directory,
- * field and parameter name, or a typed parameter carrying a DbType with size, precision and scale.
- * Every public constructor passes its arguments to one of the two Init overloads. Names are
- * trimmed and upper-cased there, and the value stays changeable through ParamValue.
+ * field and parameter name, or a typed parameter carrying a DbType with size, precision, scale and
+ * a direction. Column-bound parameters are always input; typed parameters default to input but may
+ * be declared as output, input/output or return value. Every public constructor passes its
+ * arguments to one of the two Init overloads. Names are trimmed and upper-cased there, and the
+ * value stays changeable through ParamValue so that output values can be written back.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
 		int size;
 		byte precision;
 		byte scale;
+		/// <summary>
+		/// Input for every column-bound parameter; typed parameters may also be Output,
+		/// InputOutput or ReturnValue so that a provider can read the value back after execution.
+		/// </summary>
+		ParameterDirection direction = ParameterDirection.Input;
 		
 		string dirName = "";
 		string fieldName = "";
@@ -36,19 +43,31 @@
 		}
 
 		public QueryParam(string paramName, DbType dbType) {
-			Init(paramName, dbType, 0, 0, 0, null);
+			Init(paramName, dbType, 0, 0, 0, null, ParameterDirection.Input);
+		}
+
+		public QueryParam(string paramName, DbType dbType, ParameterDirection direction) {
+			Init(paramName, dbType, 0, 0, 0, null, direction);
 		}
 
 		public QueryParam(string paramName, DbType dbType, int size) {
-			Init(paramName, dbType, size, 0, 0, null);
+			Init(paramName, dbType, size, 0, 0, null, ParameterDirection.Input);
+		}
+
+		public QueryParam(string paramName, DbType dbType, int size, ParameterDirection direction) {
+			Init(paramName, dbType, size, 0, 0, null, direction);
 		}
 
 		public QueryParam(string paramName, DbType dbType, int size, byte precision, byte scale) {
-			Init(paramName, dbType, size, precision, scale, null);
+			Init(paramName, dbType, size, precision, scale, null, ParameterDirection.Input);
 		}
 
 		public QueryParam(string paramName, DbType dbType, int size, byte precision, byte scale, object paramValue) {
-			Init(paramName, dbType, size, precision, scale, paramValue);
+			Init(paramName, dbType, size, precision, scale, paramValue, ParameterDirection.Input);
+		}
+
+		public QueryParam(string paramName, DbType dbType, int size, byte precision, byte scale, object paramValue, ParameterDirection direction) {
+			Init(paramName, dbType, size, precision, scale, paramValue, direction);
 		}
 
 		public string DirName {
@@ -79,6 +98,17 @@
 			get{return scale;}
 		}
 
+		public ParameterDirection Direction {
+			get{return direction;}
+		}
+
+		/// <summary>
+		/// True when the value has to be read back into ParamValue after the query runs.
+		/// </summary>
+		public bool IsOutput {
+			get{return direction != ParameterDirection.Input;}
+		}
+
 		public object ParamValue {
 			get {return paramValue;}
 			set {paramValue = value;}
@@ -93,18 +123,24 @@
 		void Init(string dirName, string fieldName, string paramName, object paramValue) {
 			// Trim and ToUpper throw NullReferenceException on a null name, so every name passed
 			// here must be non-null.
+			// Column-bound parameters are only ever read into a query, never written back.
+			this.direction = ParameterDirection.Input;
 			this.dirName = dirName.Trim().ToUpper();
 			this.fieldName = fieldName.Trim().ToUpper();
 			this.paramName = paramName.Trim().ToUpper();
 			this.paramValue = paramValue;
 		}
 
-		void Init(string paramName, DbType dbType, int size, byte precision, byte scale, object paramValue) {
+		void Init(string paramName, DbType dbType, int size, byte precision, byte scale, object paramValue, ParameterDirection direction) {
+			if (!Enum.IsDefined(typeof(ParameterDirection), direction)) {
+				throw new ArgumentOutOfRangeException("direction");
+			}
 			this.paramName = paramName.Trim().ToUpper();
 			this.dbType = dbType;
 			this.size = size;
 			this.precision = precision;
 			this.scale = scale;
+			this.direction = direction;
 			this.paramValue = paramValue;
 		}
 	}
